The footer menu's table row does not contain what it should. It always starts with an empty cell that belongs to no tab, and the cell of the last tab is never closed. A user who may access none of the tabs still gets a table holding one blank, unclosed cell. The row should hold exactly one complete cell for each tab the user may access, and nothing should be rendered when there is no such tab. Titles, links, their order, styling classes and access rules must stay as they are, so that only the stray markup disappears.

The fault is in how RenderTabs places its cell tags. It opens the row with a bare `<td>` before it has looked at any tab. Each accessible tab then appends `</td><td class="tdBMenu">`, which closes whatever cell came before and opens its own. After the loop comes `</tr>` straight away. The tags are therefore off by one: the first cell is opened for nobody, and the last one is closed by nobody.

Take two accessible tabs, A and B. Today the row is `<tr><td></td><td class="tdBMenu">A…</td><td class="tdBMenu">B…</tr>`, which is three cells for two tabs, with B left open. It should be `<tr><td class="tdBMenu">A…</td><td class="tdBMenu">B…</td></tr>`. Browsers cope with the missing end tag, because they close a cell implicitly at the end of the row, but the blank leading cell is a real column to them. Anything that counts cells, such as a screen reader or a stylesheet rule for the first column, sees one too many, and strict XHTML parsing would reject the open cell.

The case with no accessible tab is the clearest sign of trouble. The loop appends nothing, so the output is a table whose row is just `<tr><td></tr>`. Simply dropping the stray `<td>` would turn that into a row with no cells, which is no better as a table. There is nothing to show such a user, so the method should return an empty string in that case. I track this with a flag, hasCells, set when a tab passes the access check, and the return statement chooses between the built table and string.Empty.

The smallest repair would be to delete the leading `<td>`, drop the `</td>` from the tab string and append `</td>` after the links. That works, but the opening and closing tags would sit at opposite ends of a doubly nested loop body, where they could easily drift apart. I prefer to move the cell into its own method, AppendTabCell, which takes the StringBuilder and the tab's DataRow. It opens the cell as its first act and closes it as its last, so no caller can leave one half finished. RenderTabs then only decides which tabs get a cell.

Another option is to keep the separator style and emit `</td>` before every tab except the first. That needs the same kind of flag plus a closing tag after the loop that depends on it, so it spreads the condition over more places. A cell that is complete in itself needs no knowledge of its neighbours.

What goes inside a cell must not change. The title link keeps its `aBBMenu` class, the sub-links keep `aBMenu`, and both keep their encoding and the `<br>` that follows them. The link loop still walks dtTabLinks from first row to last, compares TabID and asks HasAccess for each matching row, so grouping and order are the same. The access check on the tab itself stays in RenderTabs, ahead of the call. The comment about the nested loop no longer fits where it stands, so its point about link-table order moves to the new method's summary.

One visible effect needs a look. The table has zero cellpadding and cellspacing, so the blank leading cell probably takes no width and its removal should not shift the menu. If some stylesheet or script elsewhere addresses the footer's cells by position, it would now find the first tab one place earlier; that still has to be checked.

A test should pin down the structure rather than the full string. With two accessible tabs there should be two `<td` and two `</td>`, and the row should start directly with the `tdBMenu` cell. With three tabs of which the middle one is denied, there should again be two cells, in table order. An accessible tab without any accessible links should still give one closed cell holding only its title. With every tab denied, or with an empty first table, the result should be an empty string.

@@ -3,7 +3,8 @@
  * load. Each row of the first table gets a column only if the current user may access it. That
  * column holds the linked tab title, followed by the linked names of the second-table rows that
  * share its TabID and that the user may also access. DataSource must be set before Page_Load,
- * because RenderTabs reads the tables the setter captures.
+ * because RenderTabs reads the tables the setter captures. If the user may access no tab at all,
+ * the Text is set to an empty string.
  */
 using System;
 using System.Data;
@@ -42,6 +43,10 @@
         menu.Text = RenderTabs();
     }
 
+    /// <summary>
+    /// Returns the menu table with one cell per accessible tab, or an empty string if there is no
+    /// such tab, since a table row without cells is not valid.
+    /// </summary>
     private string RenderTabs()
     {
         StringBuilder sb = new StringBuilder();
@@ -53,25 +58,35 @@
             }
         }
         sb.Append("<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" style=\"text-align: left;\">\n");
-        sb.Append("<tr><td>");
+        sb.Append("<tr>");
 
-        // For each tab, the nested loop scans every link row, so links appear grouped under their
-        // tab in link-table order.
+        bool hasCells = false;
         for (int i = 0; i < dtTabs.Rows.Count; i++) {
             if (GpsLocator.Security.HasAccess(dtTabs.Rows[i]["FunctionID"].ToString())) {
-                sb.Append("</td><td class=\"tdBMenu\"><strong><a href=\"" + Server.HtmlEncode(ResolveClientUrl("~/") + dtTabs.Rows[i]["URL"].ToString()) + "\" class=\"aBBMenu\">"
-                            + Server.HtmlEncode(dtTabs.Rows[i]["Title"].ToString()) + "</a></strong><br>");
-                for (int j = 0; j < dtTabLinks.Rows.Count; j++) {
-                    if ((int)dtTabs.Rows[i]["TabID"] == (int)dtTabLinks.Rows[j]["TabID"] && GpsLocator.Security.HasAccess(dtTabLinks.Rows[j]["FunctionID"].ToString())) {
-                        sb.Append("<a href=\"" + Server.HtmlEncode(ResolveClientUrl("~/") + dtTabLinks.Rows[j]["URL"].ToString())
-                                + "\" class=\"aBMenu\">" + Server.HtmlEncode(dtTabLinks.Rows[j]["Name"].ToString()) + "</a><br>"); 
-                    }
-                }
+                AppendTabCell(sb, dtTabs.Rows[i]);
+                hasCells = true;
             }
         }
         sb.Append("</tr>");
         sb.Append("</table>");
 
-        return (sb.ToString());
+        return (hasCells ? sb.ToString() : string.Empty);
+    }
+
+    /// <summary>
+    /// Appends one complete cell, opened and closed here. The loop scans every link row, so links
+    /// appear grouped under their tab in link-table order.
+    /// </summary>
+    private void AppendTabCell(StringBuilder sb, DataRow tab)
+    {
+        sb.Append("<td class=\"tdBMenu\"><strong><a href=\"" + Server.HtmlEncode(ResolveClientUrl("~/") + tab["URL"].ToString()) + "\" class=\"aBBMenu\">"
+                    + Server.HtmlEncode(tab["Title"].ToString()) + "</a></strong><br>");
+        for (int j = 0; j < dtTabLinks.Rows.Count; j++) {
+            if ((int)tab["TabID"] == (int)dtTabLinks.Rows[j]["TabID"] && GpsLocator.Security.HasAccess(dtTabLinks.Rows[j]["FunctionID"].ToString())) {
+                sb.Append("<a href=\"" + Server.HtmlEncode(ResolveClientUrl("~/") + dtTabLinks.Rows[j]["URL"].ToString())
+                        + "\" class=\"aBMenu\">" + Server.HtmlEncode(dtTabLinks.Rows[j]["Name"].ToString()) + "</a><br>");
+            }
+        }
+        sb.Append("</td>");
     }
 }
